Each camera preset in the debug menu has a position and rotation that can be tuned as fields, but its field of view is a literal buried in the button code, written once for the camera and again for the recorded value. Preset 4 repeats it a third time at startup. Tuning a view therefore means changing code in several spots, and missing one makes the recorded view disagree with the camera. Make the field of view a tunable part of every preset, like position and rotation, with today's values as defaults and otherwise unchanged button behaviour.

A preset in this menu is really three values: where the camera stands, how it is turned, and how wide it sees. The first two live in fields such as cam5Position and cam5Rotation, which are public and so can be tuned in the Inspector. The third has no field at all. It appears only as a number inside the button branches, so anyone adjusting a view can move and tilt it freely but has to change code to widen or narrow it.

The number is also written more than once. Each branch assigns Camera.main.fov and then assigns currentCamFOV from a second, independent literal: 35f and 35f for cam1 to cam4, 25f and 25f for cam5. Nothing ties the two together. Preset 4 has a third copy, because Start records it as the current view and sets currentCamFOV to 35f itself. The figures agree today only because all the copies happen to match.

That matters because the currentCam fields exist to tell other code what the camera is doing. PinBallBall holds a public MenuTemp reference called menu, and it probably reads those fields to know which view to use or return to. A mismatch would not fail loudly; it would most likely appear as a camera with the right place and angle but the wrong zoom, which is hard to trace back to a literal in a button handler.

I want a field of view field for each preset, cam1FOV to cam5FOV, named after the existing pattern. The defaults are 35f for the first four and 25f for the fifth, exactly what the branches use now. Since they are new public fields, a scene that already contains this component has no stored value for them, and Unity keeps the initialiser in that case. Existing scenes should therefore open with the same views as before, and nobody has to fill anything in.

Fields alone would leave five copies of the same eight statements, differing only in which preset they name. With the third value now a field as well, a branch has nothing of its own left except the choice of preset. So I move the body into one private method, ApplyView, which takes a position, a rotation and a field of view, and each button calls it with its three fields. Inside, the camera and the matching currentCam field are both set from the same parameter, so a button can no longer give them different values.

I considered an array of preset objects and a loop over the buttons. It would be shorter, but the existing preset fields are public and may hold tuned values in scenes, and turning them into array elements would lose those values and break any code that uses the names. I also considered only replacing the literals with fields inside the five branches. That would solve the tuning problem but keep the pairs of assignments that can drift apart. Keeping the fields flat and sharing the method gets both benefits without touching an existing name.

Start needs the same treatment, with one difference. It records preset 4 as current without moving the camera, so it must not go through ApplyView. It only swaps its 35f for cam4FOV. If I left it alone, tuning the fourth view would work when its button is clicked, yet the value recorded at startup would still be 35, which is precisely the kind of disagreement I am trying to remove.

Take cam5 with the defaults. Under the present lines a click puts the camera at (0, 3.52, -17.65), turns it by 11 degrees about x, sets the field of view to 25, records all three and hides the menu. Under the new lines ApplyView receives cam5Position, cam5Rotation and cam5FOV, which is 25, and leaves the same state. Now suppose someone wants preset 4 at 30 degrees and changes only the literal given to the camera in its branch: the camera gets 30 while currentCamFOV says 35. With the new field, setting cam4FOV to 30 gives 30 on the camera, 30 in currentCamFOV after the click, and 30 in currentCamFOV from Start.

Inside the method I group the three camera assignments before the three recorded ones, where the branches interleave them slightly. These are plain assignments within one click, so the end state is the same. Hiding stays last, with both gameObject.active and enabled set to false as now, so whatever reopens the menu faces the same conditions as before.

Two comments would become untrue. The summary on Start promises a 35 degree field of view, which holds only while the default is untouched, so it should speak of preset 4 and its own field of view. The remark above the cam5 button says that preset is the only one that narrows the view, to 25 instead of 35. That is now a statement about defaults, so it belongs beside the new fields, worded that way.

A check should press each button with the defaults and compare the camera's position, rotation and field of view with the currentCam fields, expecting 35 for cam1 to cam4 and 25 for cam5, and the object hidden afterwards. A second check should give every preset a different field of view, so that a button wired to a neighbour's field is caught; with four equal defaults that slip would otherwise pass unnoticed. The last one should set cam4FOV before Start runs and confirm that currentCamFOV follows it while the camera itself stays where it was.

@@ -29,8 +29,16 @@
     public Vector3 cam5Position = new Vector3( 0f , 3.52f, -17.65f );
     public Quaternion cam5Rotation = Quaternion.Euler( 11f, 0 , 0 );
 
+    // Field of view of each preset, in degrees. By default preset 5 is the only one that is
+    // narrower, at 25 instead of 35.
+    public float cam1FOV = 35f;
+    public float cam2FOV = 35f;
+    public float cam3FOV = 35f;
+    public float cam4FOV = 35f;
+    public float cam5FOV = 25f;
+
     /// <summary>
-    /// Records preset 4 with a 35 degree field of view as the current view without moving the
+    /// Records preset 4 with its own field of view as the current view without moving the
     /// camera, then deactivates itself so OnGUI draws nothing until it is reactivated.
     /// </summary>
     private void Start()
@@ -40,8 +48,27 @@
 
         currentCamPosition = cam4Position;
         currentCamRotation = cam4Rotation;
-        currentCamFOV = 35f;
+        currentCamFOV = cam4FOV;
 
+    }
+
+    /// <summary>
+    /// Moves the main camera to the given view, mirrors the same values into the currentCam
+    /// fields, then hides the menu. Every button goes through here, so the camera and the
+    /// recorded view cannot be given different values.
+    /// </summary>
+    private void ApplyView( Vector3 position , Quaternion rotation , float fov )
+    {
+        Camera.main.transform.position = position;
+        Camera.main.transform.rotation = rotation;
+        Camera.main.fov = fov;
+
+        currentCamPosition = position;
+        currentCamRotation = rotation;
+        currentCamFOV = fov;
+
+        gameObject.active = false;
+        enabled = false;
     }
 
     /// <summary>
@@ -53,59 +80,23 @@
     {
         if (GUI.Button( new Rect( 10 , 100 , 100 , 30 ) , "cam1" ))
         {
-            Camera.main.transform.position = cam1Position;
-            Camera.main.transform.rotation = cam1Rotation;
-            currentCamPosition = cam1Position;
-            currentCamRotation = cam1Rotation;
-            Camera.main.fov = 35f;
-            currentCamFOV = 35f;
-            gameObject.active = false;
-            enabled = false;
+            ApplyView( cam1Position , cam1Rotation , cam1FOV );
         }
         if (GUI.Button( new Rect( 10 , 130 , 100 , 30 ) , "cam2" ))
         {
-            Camera.main.transform.position = cam2Position;
-            Camera.main.transform.rotation = cam2Rotation;
-            currentCamPosition = cam2Position;
-            currentCamRotation = cam2Rotation;
-            Camera.main.fov = 35f;
-            currentCamFOV = 35f;
-            gameObject.active = false;
-            enabled = false;
+            ApplyView( cam2Position , cam2Rotation , cam2FOV );
         }
         if (GUI.Button( new Rect( 10 , 160 , 100 , 30 ) , "cam3" ))
         {
-            Camera.main.transform.position = cam3Position;
-            Camera.main.transform.rotation = cam3Rotation;
-            currentCamPosition = cam3Position;
-            currentCamRotation = cam3Rotation;
-            Camera.main.fov = 35f;
-            currentCamFOV = 35f;
-           gameObject.active = false;
-            enabled = false;
+            ApplyView( cam3Position , cam3Rotation , cam3FOV );
         }
         if (GUI.Button( new Rect( 10 , 190 , 100 , 30 ) , "cam4" ))
         {
-            Camera.main.transform.position = cam4Position;
-            Camera.main.transform.rotation = cam4Rotation;
-            currentCamPosition = cam4Position;
-            currentCamRotation = cam4Rotation;
-            Camera.main.fov = 35f;
-            currentCamFOV = 35f;
-            gameObject.active = false;
-            enabled = false;
+            ApplyView( cam4Position , cam4Rotation , cam4FOV );
         }
-        // Preset 5 is the only one that narrows the field of view, to 25 instead of 35.
         if (GUI.Button( new Rect( 10 , 220 , 100 , 30 ) , "cam5" ))
         {
-            Camera.main.transform.position = cam5Position;
-            Camera.main.transform.rotation = cam5Rotation;
-            currentCamPosition = cam5Position;
-            currentCamRotation = cam5Rotation;
-            Camera.main.fov = 25f;
-            currentCamFOV = 25f;
-            gameObject.active = false;
-            enabled = false;
+            ApplyView( cam5Position , cam5Rotation , cam5FOV );
         }
     }
 }
